The section that lists the other-project items prints each item's amount and a closing total, but gives no sense of how much each item weighs in that total. A reader who wants to know which items dominate has to work the percentages out by hand. A caller should be able to ask for a further column, headed 占比, giving each item's percentage of the total to two decimals, with the total row completed to match. When the total is zero, the percentages should stay blank. Reports that do not ask for the column must print as they do today.

The table has three columns, headed 序号, 项目名称 and 金额, with a 合计 row closing it. Each row prints the hj amount through ConvertJE, and the same attribute is converted to a decimal and added to total. So the figures needed for a percentage are already there, but nothing relates an item to the sum. I want that relation printed when the caller asks for it.

The obstacle is the order of work. At present total grows inside the loop that emits the cells, so while the first row is being written it holds nothing, and it is only complete after the last row. A share computed at that point would be measured against a partial sum. The total therefore has to be known before the first row goes out, which means summing in a pass of its own over objectList1 and then writing the rows. The list is already selected in memory, so a second walk over it is cheap.

I considered leaving the running sum where it is and adding a separate sum only for the percentages. That would give two totals computed in two places, and they would have to agree forever. One sum, taken first and used both for the shares and for the 合计 row, is simpler. The rule that an empty hj counts as 0 is then needed in two spots, so it moves into GetAmount, and the comment about the empty and non-numeric cases moves with it.

The column has to be optional, because these pages go into tender documents whose layout people probably expect to stay put. The existing two-argument WriteQtxm keeps its signature and passes false to a new overload that takes showShare. With false, CreateTable uses the same widths of 1, 4 and 2 and the same three header cells, and no additional cell is written in any row. I prefer an overload to an optional parameter: it keeps the existing method in place for assemblies already compiled against it, and it asks nothing of the language version. Anything that finds WriteQtxm by name alone through reflection would now meet two methods; I think that is unlikely, but it is worth a quick search.

With showShare true, the column count, the header and every row have to agree, or the cells drift into the wrong columns. CreateTable takes the count from the length of the width array, so those two cannot disagree, and it adds the 占比 heading as a fourth cell. Each item row gets one more right-aligned cell, and so does the total row. The label there still spans two columns and the amount takes the third, so the share lands in the fourth; the comment about filling three columns has to say so.

Take amounts of 100, 200 and 300. Today the rows carry only those amounts and the last row carries the sum of 600. With the column on, the shares read 16.67%, 33.33% and 50.00%, and the total row reads 100.00%. With it off, the cells are the same as now. For 10.005 and an empty hj, the sum is 10.005 either way and is still rounded to 10.01 for display; the shares are 100.00% and 0.00%, measured against the unrounded sum.

Rounding deserves a word. I round each share to two places away from zero, the same rule the total already follows, and multiply by 100 before dividing so that the division is the only inexact step. Independently rounded shares need not add up to exactly 100: three equal amounts give 33.33% each, while the total row says 100.00%. I accept that, since forcing the last item to absorb the difference would print a wrong share for it. Negative amounts, if they occur, simply give negative shares when the total is positive.

A zero total needs its own branch, because decimal division by zero throws. That happens with no template items, with all amounts empty, or with amounts that cancel out. ShareText returns an empty string then, for the items and the total row alike. A non-numeric hj still makes Convert.ToDecimal throw a FormatException, as the present comment says, but now before any item row is written instead of partway through. The section cannot be completed in either case, so I see no harm in that.

A test should pin down the two-argument call producing three cells per row as before, and the 100, 200, 300 case with the shares above. It should also cover a list whose amounts are all empty, with the column on, to show blank shares and no exception. Checking that every row fills exactly four columns matters most, since a missing cell in the total row would be easy to overlook. I should also look at one rendered page, because a width of 1 for the new column is my estimate of what 100.00% needs at this font size.

@@ -1,7 +1,7 @@
 /*
  * Builds a PDF section that lists each template item under qtxmb_xde with its hj amount and ends
- * with a total row. WriteQtxm writes the title and project line, fills the three-column table from
- * CreateTable, and adds up the amounts in a decimal while emitting each row.
+ * with a total row. WriteQtxm writes the title and project line, adds up the amounts in a decimal,
+ * and fills the table from CreateTable, which has a fourth column for shares of the total on request.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -17,23 +17,51 @@
 {
     public class TotalledTableReportWriter
     {
-        private static PdfPTable CreateTable(PDFGenerate o)
+        private static PdfPTable CreateTable(PDFGenerate o, bool showShare)
         {
             o.SetFont(Settings.fontFile, 9, MyFont.BOLD);
 
-            float[] arrWidths = new float[3] 
-                { 1f,4f,2f};
-            PdfPTable objTable = o.CreatePDFTable(3, arrWidths);
+            float[] arrWidths = showShare
+                ? new float[4] { 1f,4f,2f,1f}
+                : new float[3] { 1f,4f,2f};
+            PdfPTable objTable = o.CreatePDFTable(arrWidths.Length, arrWidths);
 
             objTable.HeaderRows = 1; 
             o.AddToCell2("序号");
             o.AddToCell2("项目名称");
             o.AddToCell2("金额");
+            if (showShare)
+            {
+                o.AddToCell2("占比");
+            }
             return objTable;
         }
 
+        // An empty hj counts as 0, while a non-numeric value makes Convert.ToDecimal throw a
+        // FormatException.
+        private static decimal GetAmount(XmlElement item)
+        {
+            string hj = item.GetAttribute("hj");
+            return Convert.ToDecimal(hj == "" ? "0" : hj);
+        }
+
+        // Empty when the total is 0, because no share can be given then.
+        private static string ShareText(decimal amount, decimal total)
+        {
+            if (total == 0)
+            {
+                return "";
+            }
+            return Math.Round(amount * 100 / total, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "%";
+        }
 
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        {
+            WriteQtxm(pdfGenerate, globalCache, false);
+        }
+
+        // showShare adds a column with each item's percentage of the total.
+        public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showShare)
         {
             iTextSharp.text.Section obj1 = pdfGenerate.CreateSection("其他项目（塑性体）", 1, globalCache.chap);
 
@@ -43,7 +71,7 @@
             iTextSharp.text.Phrase phrase1 = pdfGenerate.CreatePhrase("工程");
             iTextSharp.text.Chunk chunk1 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(标段（项目）编号：" + globalCache.strDwgcBH + ")");            
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase1, chunk1), obj1);
-            PdfPTable objtable1 = CreateTable(pdfGenerate);
+            PdfPTable objtable1 = CreateTable(pdfGenerate, showShare);
             
 
 
@@ -51,9 +79,14 @@
             pdfGenerate.SetFont(Settings.fontFile, 9);
             XmlNodeList objectList1 = globalCache.doc_temp.SelectNodes("tb_rootnode/qtxmb_xde/template");
 
-            // A decimal keeps the sum exact. An empty hj counts as 0, while a non-numeric value
-            // makes Convert.ToDecimal throw a FormatException.
+            // A decimal keeps the sum exact. It is taken before the rows are written, because
+            // each share needs the finished total.
             decimal total = 0;
+            foreach (XmlElement item in objectList1)
+            {
+                total += GetAmount(item);
+            }
+
             for (int m = 0; m < objectList1.Count; m++)
             {
 
@@ -62,16 +95,23 @@
                 pdfGenerate.AddToCell2(o_node1.GetAttribute("xh"));
                 pdfGenerate.AddToCell2_Left(o_node1.GetAttribute("xmmc"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(o_node1.GetAttribute("hj")), 1, 1);
-                total += Convert.ToDecimal(o_node1.GetAttribute("hj") == "" ? "0" : o_node1.GetAttribute("hj"));                
+                if (showShare)
+                {
+                    pdfGenerate.AddToCell2_Right(ShareText(GetAmount(o_node1), total), 1, 1);
+                }
             }
 
             // The label cell gets 1, 2 where single cells get 1, 1, so together with the amount
-            // cell it fills the row of three columns.
+            // cell it fills the first three columns. The share, if asked for, takes the fourth.
             pdfGenerate.AddToCell2("合计", 1, 2);
             // Midpoints round away from zero. For example, amounts 10.005 and empty give a total
             // of 10.005, which is shown as 10.01 rather than the 10.00 that banker's rounding
             // would give.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round( total,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            if (showShare)
+            {
+                pdfGenerate.AddToCell2_Right(ShareText(total, total), 1, 1);
+            }
 
             pdfGenerate.AddInSection(objtable1, obj1);
 
